The lot list window can be resized and maximized, but nothing inside it follows the window. If it is enlarged, the grid stays 560×400 in the top-left corner and the action buttons stay where they were, leaving empty space. If it is shrunk, the buttons and part of the grid are cut off.

The grid and the buttons should follow the window, and the window should not shrink below its designed size. The list should also be usable from the keyboard: Enter in the filter fields should run the search and Esc should leave the window. Short hints should say so.

Today the form lays out its controls in absolute positions. Nothing sets Anchor, so every control keeps the default of Top and Left. The form itself sets no FormBorderStyle, so it keeps the default sizable border and maximize box. The user can drag the window to any size or maximize it. The grid still sits at Point(12, 58) with Size(560, 400). The four action buttons stay at y = 470, and Sair stays at x = 497. The window changes size but the content does not.

Here is what that means for a concrete size. Say the user maximizes to a client area of 1024×768 instead of the designed 584×505. Today the grid remains 560 wide and 400 tall, and Incluir, Alterar, Excluir and Sair stay in a row at y = 470. About 440 pixels on the right and 263 at the bottom are blank. A lot list with many owners wastes that space while the grid scrolls.

Shrinking is worse. Nothing stops it, so a client area of, say, 400×300 hides Sair at x = 497 and every button at y = 470. The user then has to enlarge the window again just to reach the buttons.

The cure that fits a designer-maintained form is anchoring. No Resize handler that recomputes positions is needed. The grid gets Top, Bottom, Left and Right, so it keeps its 12-pixel left margin and its top edge under the filter row, and its right and bottom edges keep their distance to the window edges.

The four buttons get Bottom and Right, so they stay as a group in the lower-right corner, right-aligned as they already are. The name filter txtProprietario gets Top, Left and Right so it widens with the window. btnBuscar gets Top and Right so it stays at the end of that row.

txtLote, lblLote and lblProprietario keep the default anchor. A lot number has MaxLength 10, and widening its box adds nothing.

With the 1024×768 example, the grid keeps its location and becomes 1000 wide and 663 tall. That is 560 plus 440, and 400 plus 263. The buttons keep their x positions relative to the right edge, so Sair ends up at x = 937. Their top moves from 470 to 733. txtProprietario grows from 360 to 800 wide, and btnBuscar moves from x = 477 to 917. The layout looks like the designed one, only bigger.

Anchoring alone does not solve shrinking. Anchored controls collapse or overlap when the window gets smaller than the designed layout. I add a MinimumSize on the form of 600×544, which is about the outer size that the 584×505 client area gives with the sizable border. That keeps every button and the filter row reachable.

I could have set FormBorderStyle to FixedDialog and removed the maximize box instead. That would remove the awkwardness by removing resizing, but a list of lots is exactly the kind of window a user wants to enlarge. Keeping the window resizable and making the content follow it is the better outcome.

The second gap is the keyboard. Today, after typing a lot number or a name, the user has to reach for the mouse to press "Buscar lote". Nothing closes the window with Esc either.

The form has natural candidates for both roles. I set AcceptButton to btnBuscar and CancelButton to btnSair. Enter in either filter box then triggers btnBuscar_Click exactly as a mouse click would, and Esc triggers the Sair button. Inside the grid, the DataGridView probably keeps handling Enter itself to move between rows, which is the behaviour users expect there.

One side effect needs thought. When a button is assigned as CancelButton and its DialogResult is None, WinForms gives it DialogResult.Cancel. So a click on Sair in a window opened with ShowDialog closes it even if btnSair_Click does nothing more. The main window opens this form with ShowDialog and then disposes it without reading the result. btnSair_Click probably just closes the form anyway. So the visible behaviour of Sair does not change.

To make the shortcuts discoverable, I add a ToolTip component. It needs the components container, which the form declares but never creates today. I create it at the start of InitializeComponent. The existing Dispose override already disposes components when it is not null, so the ToolTip gets cleaned up without further work.

Hints go on txtLote, txtProprietario, btnBuscar and btnSair. They say what each filter matches on and that Enter searches and Esc closes. The texts are in Portuguese, like the rest of the form. I declare the field as private, since nothing outside the form needs it. The grid field stays public because tests read form.grid.Rows directly.

Nothing in this change touches the grid's columns, data binding, selection mode or the existing event wiring. The grid_SelectionChanged and all Click subscriptions stay as they are. Tab order stays from 0 to 7, and no control is renamed.

The test that builds a frmLoteLista and checks a single row whose third cell is "Carlos Pintor" still compiles and runs the same way. The constructor still calls InitializeComponent and the grid keeps its name and visibility.

A test for this change could create the form and assert several things:
- grid.Anchor contains all four edges.
- btnSair.Anchor is Bottom|Right.
- AcceptButton is btnBuscar and CancelButton is btnSair.
- MinimumSize is not empty.

A layout check would also help. Set ClientSize to 1024×768, call PerformLayout, and assert that grid.Width is 1000 and btnSair.Top is 733. That pins the anchoring arithmetic above.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLoteLista));
             this.lblLote = new System.Windows.Forms.Label();
             this.txtLote = new System.Windows.Forms.TextBox();
@@ -26,6 +27,7 @@
             this.btnAlterar = new System.Windows.Forms.Button();
             this.btnExcluir = new System.Windows.Forms.Button();
             this.btnSair = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -43,6 +45,7 @@
             this.txtLote.Name = "txtLote";
             this.txtLote.Size = new System.Drawing.Size(80, 20);
             this.txtLote.TabIndex = 0;
+            this.toolTip.SetToolTip(this.txtLote, "Número do lote. Pressione Enter para buscar.");
             // 
             // lblProprietario
             // 
@@ -53,25 +56,33 @@
             // 
             // txtProprietario
             // 
+            this.txtProprietario.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtProprietario.Location = new System.Drawing.Point(105, 25);
             this.txtProprietario.MaxLength = 255;
             this.txtProprietario.Name = "txtProprietario";
             this.txtProprietario.Size = new System.Drawing.Size(360, 20);
             this.txtProprietario.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtProprietario, "Nome completo do proprietário. Pressione Enter para buscar.");
             // 
             // btnBuscar
             // 
+            this.btnBuscar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBuscar.Location = new System.Drawing.Point(477, 23);
             this.btnBuscar.Name = "btnBuscar";
             this.btnBuscar.Size = new System.Drawing.Size(95, 23);
             this.btnBuscar.TabIndex = 2;
             this.btnBuscar.Text = "Buscar lote";
+            this.toolTip.SetToolTip(this.btnBuscar, "Buscar lote (Enter)");
             this.btnBuscar.UseVisualStyleBackColor = true;
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
             // 
             // grid
             // 
             this.grid.AllowUserToAddRows = false;
+            this.grid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grid.AllowUserToDeleteRows = false;
             this.grid.AutoGenerateColumns = false;
             this.grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -86,6 +97,7 @@
             // 
             // btnIncluir
             // 
+            this.btnIncluir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnIncluir.Location = new System.Drawing.Point(252, 470);
             this.btnIncluir.Name = "btnIncluir";
             this.btnIncluir.Size = new System.Drawing.Size(75, 23);
@@ -96,6 +108,7 @@
             // 
             // btnAlterar
             // 
+            this.btnAlterar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAlterar.Location = new System.Drawing.Point(333, 470);
             this.btnAlterar.Name = "btnAlterar";
             this.btnAlterar.Size = new System.Drawing.Size(75, 23);
@@ -106,6 +119,7 @@
             // 
             // btnExcluir
             // 
+            this.btnExcluir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExcluir.Location = new System.Drawing.Point(414, 470);
             this.btnExcluir.Name = "btnExcluir";
             this.btnExcluir.Size = new System.Drawing.Size(75, 23);
@@ -116,19 +130,23 @@
             // 
             // btnSair
             // 
+            this.btnSair.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSair.Location = new System.Drawing.Point(497, 470);
             this.btnSair.Name = "btnSair";
             this.btnSair.Size = new System.Drawing.Size(75, 23);
             this.btnSair.TabIndex = 7;
             this.btnSair.Text = "Sair";
+            this.toolTip.SetToolTip(this.btnSair, "Fechar a janela (Esc)");
             this.btnSair.UseVisualStyleBackColor = true;
             this.btnSair.Click += new System.EventHandler(this.btnSair_Click);
             // 
             // frmLoteLista
             // 
+            this.AcceptButton = this.btnBuscar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ScrollBar;
+            this.CancelButton = this.btnSair;
             this.ClientSize = new System.Drawing.Size(584, 505);
             this.Controls.Add(this.lblLote);
             this.Controls.Add(this.txtLote);
@@ -141,6 +159,7 @@
             this.Controls.Add(this.btnExcluir);
             this.Controls.Add(this.btnSair);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MinimumSize = new System.Drawing.Size(600, 544);
             this.Name = "frmLoteLista";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Cadastro de lotes";
@@ -159,5 +178,6 @@
         private System.Windows.Forms.Button btnAlterar;
         private System.Windows.Forms.Button btnExcluir;
         private System.Windows.Forms.Button btnSair;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
